When the API answers with a failed HTTP status, the SDK throws the generic "status code does not indicate success" error and throws away the reply body. The server's own explanation of what went wrong is lost to the caller. Examples are a rejected signature, a bad parameter or an expired upload link. Callers should get an exception that carries the status code, reason phrase and full reply text. The message should show a readable part of that text. Code that already catches HttpRequestException must keep working unchanged, and successful calls must behave as they do today.

Today every request funnels through the private SendAsync in the base class. It builds the HttpRequestMessage, lets ProcessHttpHeader add the signature headers, sends it, and then calls apiResp.EnsureSuccessStatusCode() before reading the body as a string. The comment there says that a failed status throws so callers never parse an error body. That part is sound: nobody should feed an error page into the Result<T> converter. The cost is that the body is never read at all on failure.

EnsureSuccessStatusCode only puts the numeric status and reason phrase into its exception. For an API like this one, the useful information on a failure is almost always in the body, and it never reaches the caller. Examples are a JSON object naming the bad field, or a text saying the temporary upload URL expired. Both POST callers in the request command and the PUT upload by temp URL go through this one path, so every error in the SDK is equally opaque.

Take a 401 reply with reason "Unauthorized" and a body of {"msg":"bad sign"}. The current lines throw an HttpRequestException whose message is "Response status code does not indicate success: 401 (Unauthorized)." The body is gone. After the change, the same reply throws an exception with the message "POST request failed with status 401 (Unauthorized). Response: {"msg":"bad sign"}". The exception also exposes ResponseStatusCode as HttpStatusCode.Unauthorized, ReasonPhrase as "Unauthorized" and ResponseBody holding the full text. A 200 reply still returns the body string exactly as before, and the generic ExecutePostAsync and ExecutePost2Async still deserialize it the same way.

The base class already relies on HttpRequestException semantics for failures, so the new type, YunApiException, derives from HttpRequestException. Any caller that wraps SDK calls in a catch for HttpRequestException keeps catching failures. Besides the message text, the inherited StatusCode property also differs: newer runtimes fill it in on the earlier status failure, but the plain string constructor leaves it null. The task asks for exactly the message change. I use the plain string constructor of HttpRequestException because it exists on every framework version this SDK might target. The status-code overload and the built-in StatusCode property are newer. For the same reason I name the property ResponseStatusCode and not StatusCode, so it does not hide the inherited one on newer runtimes.

SendAsync changes shape. In place of EnsureSuccessStatusCode, it checks IsSuccessStatusCode. On failure it awaits a small static helper that reads the body and builds the exception, then throws it. The success path keeps its single ReadAsStringAsync and its return, so nothing changes for good replies. I keep the body read off the success path on purpose: reading it first and then branching would also work, but it would change the order of work on the common path for no gain.

The helper has to cope with two edge cases. Content can be null on some older handlers. In that case the body stays null and the message carries only the status part. Reading an error body can also fail mid-stream. Losing the status because of that would be worse than today, so the helper catches HttpRequestException around the read and falls back to a null body. An empty body is treated the same as null in the message, so there is no dangling "Response:" suffix.

Bodies can be large. An HTML error page from a proxy is the obvious case. The message therefore cuts the body at 512 characters and appends "...". ResponseBody always keeps the whole text, so nothing is lost for callers who want to parse it themselves. Inside the exception, a private constant holds the limit. It is not a setting anyone configures.

I deliberately leave the router out of both the message and the exception's properties. The upload command passes a full temporary URL as the router. Such URLs usually carry their authorisation in the query string, and exception messages tend to end up in logs. The HTTP method alone, via HttpMethod's ToString giving "POST" or "PUT", is enough to tell the upload failure from an API call. The caller knows which call it made anyway.

I also considered moving this into the generic class, for example by trying to deserialize the error body as Result<T>. I rejected it. The error format of a failed status is not known to match the success wrapper, the PUT path never deserializes at all, and the base class is the one place every request passes through. The change also needs a using for System.Net to get HttpStatusCode. The header comment and the comment in SendAsync have to be corrected so they describe the new exception and no longer imply that the error body is discarded.

A test should use a stub handler that returns a 400 with a short JSON body. It should assert that the thrown exception is a YunApiException and also an HttpRequestException, that ResponseStatusCode and ResponseBody match, and that the message contains the body. A second case should return 500 with a body longer than 512 characters and check that the message is truncated while ResponseBody is complete. A third should return a failure with empty content and check that the message ends after the status part. Finally, a 200 reply should still come back through ExecutePostAsync as a deserialized Result<T>, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends API calls over a shared HttpClient. The base class builds each POST or PUT request, lets
- * ProcessHttpHeader add headers to that request, and returns the reply body as text. The generic
+ * ProcessHttpHeader add headers to that request, and returns the reply body as text. A reply with a
+ * failed status raises a YunApiException that keeps the status and the reply body. The generic
  * class turns POST replies into Result<T> or straight into T, using camel-case JSON.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -45,9 +47,30 @@
             // A null hook sends the request with no extra headers.
             ProcessHttpHeader?.Invoke(httpRequest.Headers);
             var apiResp = await httpClient.SendAsync(httpRequest);
-            // A failed status throws here, so callers never parse an error body.
-            apiResp.EnsureSuccessStatusCode();
+            // A failed status throws here, with the error body kept on the exception, so callers
+            // never parse an error body as a result but can still read what the server said.
+            if (!apiResp.IsSuccessStatusCode)
+            {
+                throw await CreateFailureAsync(method, apiResp);
+            }
             return await apiResp.Content.ReadAsStringAsync();
+        }
+
+        private static async Task<YunApiException> CreateFailureAsync(HttpMethod method, HttpResponseMessage apiResp)
+        {
+            // The body may be missing or unreadable; the status alone still makes a useful error.
+            string body = null;
+            if (apiResp.Content != null)
+            {
+                try
+                {
+                    body = await apiResp.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                }
+            }
+            return new YunApiException(method, apiResp.StatusCode, apiResp.ReasonPhrase, body);
         }
     }
 
@@ -89,4 +112,44 @@
             return await base.ExecutePutAsync(router, httpContent);
         }
     }
+
+    /// <summary>
+    /// Raised when the API answers with a failed status. It derives from HttpRequestException, so
+    /// code that caught the earlier status failure still catches this one.
+    /// </summary>
+    public class YunApiException : HttpRequestException
+    {
+        // Long bodies (an HTML error page, say) are cut in the message but kept whole in ResponseBody.
+        private const int MaxBodyInMessage = 512;
+
+        public YunApiException(HttpMethod method, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, statusCode, reasonPhrase, responseBody))
+        {
+            Method = method;
+            ResponseStatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpMethod method, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = $"{method} request failed with status {(int)statusCode} ({reasonPhrase}).";
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return message;
+            }
+            var body = responseBody.Length > MaxBodyInMessage
+                ? responseBody.Substring(0, MaxBodyInMessage) + "..."
+                : responseBody;
+            return message + " Response: " + body;
+        }
+    }
 }
